Saving a dependent cost item filter that nobody has opened in memory blanks its stored image, and saving one that was opened but not altered can still mark it dirty. Storing should touch the column only when the filter really differs, so saved filters survive.

The composite is built lazily: the header comment says DependenceFilter constructs it from the stored image on first use. StoreCachedValues ignores that. It turns a null mFilter into a null newValue, so an object whose filter was simply never asked for looks the same as one whose filter was cleared. If the column holds the bytes 1, 2, 3 and mFilter is null, the present comparison finds a difference, writes null into mCurrentColumnValues and calls SetDirty. The saved filter is then lost without anyone having changed it.

The second weakness is in the same comparison. object.Equals on two byte arrays compares references, not contents. If the column holds 1, 2, 3 and GetImage hands back a fresh array with 1, 2, 3, the present check calls them different and dirties the column. GetImage probably does build a new array each time, which still has to be checked, but a content comparison is right either way.

I return early when mFilter is null. Building the composite through DependenceFilter just to compare it would be the other route, but that does needless work on every store and could bring its fallback to the predefined filter into play. Returning is safe only if an explicit null has already reached the column; the DependenceFilter setter should do that by writing Filter as well, so a deliberately cleared filter stays cleared. For a loaded filter I compare with SequenceEqual when both sides are arrays. When either side is not an array I keep object.Equals, so a null image against an empty column gives the result it gives now.

With the new lines, the unopened filter keeps 1, 2, 3 and is not marked dirty, and the opened but unaltered one stays clean too. A filter whose image becomes 1, 2, 4 is still written and marked dirty. Tests should pin those three cases, plus a filter explicitly set to null, which must still end with a null column. The header comment describes the write as unconditional, so it has to change as well.

@@ -2,7 +2,8 @@
  * Keeps a filter for a dependent cost item, held in memory as a FilterComposite and stored as
  * bytes in the "Filter" image column. DependenceFilter builds the composite from the stored image
  * on first use, or from the cost item's predefined filter if that fails. StoreCachedValues writes
- * the composite's current image back into the column values. DependentCostItem looks up the owning
+ * the composite's current image back into the column values, but only if a composite is held and
+ * its image differs from the stored one. DependentCostItem looks up the owning
  * cost item by DependentCostItemUID and caches it. Cloning drops both cached references so the
  * clone rebuilds them from its own copied columns.
  */
@@ -101,12 +102,22 @@
 
 		protected override void StoreCachedValues()
 		{
-			byte[] newValue = mFilter != null ? mFilter.GetImage() : null;
-
-			// Syncs the column with the in-memory filter; a null filter stores null.
+			// Without an in-memory filter there is nothing to sync: either it was never built and the
+			// stored image still stands, or it was set to null, which already cleared the column.
+			if (mFilter == null)
+				return;
+
+			byte[] newValue = mFilter.GetImage();
+
 			int index = (int)mFactory.mColumnValueIndices["Filter"];
 
-			if (!object.Equals(mCurrentColumnValues[index], newValue))
+			// Arrays are equal only by reference, so two images are compared by content.
+			byte[] currentValue = mCurrentColumnValues[index] as byte[];
+			bool isUnchanged = currentValue != null && newValue != null
+				? currentValue.SequenceEqual(newValue)
+				: object.Equals(mCurrentColumnValues[index], newValue);
+
+			if (!isUnchanged)
 			{
 				mCurrentColumnValues[index] = newValue;
 
